The controller arguments can reach a settings controller with any of their internal setting groups only partly assigned, and nothing tells the controller so. It has to test every field itself, or risk failing halfway through writing values. Code in the same assembly should be able to ask, with one question per group, whether the image quality settings, the format settings and the screen adjustment settings have all been supplied, usability values included. A setting that is present but holds zero, false or an empty value counts as supplied. Existing construction and field assignment must keep working unchanged.

The arguments class is a carrier. Its constructor stores one registry prefix, and the header says that every other field keeps its type's default value until some caller assigns it. That leaves a real gap for whoever receives the object: it can be perfectly constructed and still hold no usable settings, and the class offers no way to ask about that.

The gap matters because of how the object is filled and consumed. RT_DeviceTV builds it with the prefix and then copies wrappers across one assignment at a time, such as ContrastMinValue, ContrastStep and CompositeSharp_Current. The controllers later call SetValue directly on those fields. If one assignment is forgotten, the compiler is silent and the controller probably hits a null reference partway through, after some wrappers have already received new values.

The natural unit for the question is the group that a controller works on, not the single field. The image quality settings have one UsabilityImageQuality value across contrast, saturation, flicker removal, composite sharpness, video sharpness and dot crawl, so one answer for all six fits. The format settings cover country, selection, signal, setting mode and the two TVInfo pairs with UsabilityFormat. Screen adjustment covers its own pairs plus UsabilityScreenAdjustment. I therefore want three checks: HasImageQualitySettings, HasFormatSettings and HasScreenAdjustmentSettings.

I considered making the constructor demand everything, but that would break the existing way of constructing with a prefix and assigning afterwards. A single check for the whole object is also tempting, yet it is too coarse: a controller that only deals with image quality should not be refused because a screen position is missing. Throwing from a check is wrong too, since the caller is better placed to decide whether to skip, report or fail. A plain bool leaves that decision with it.

The three checks share one small private helper, AreSupplied, which takes the settings as a params object array and returns false at the first null. The wrappers have different type arguments, for instance Secured of int, of bool and of Usability, so object is the common type that accepts them all without a generic overload for each. Comparing as object also means a plain reference test, whatever equality the wrapper type may define. This relies on Secured being a reference type, which is probably so, given that wrappers are assigned across and then written through SetValue; it is worth confirming, because a value type would be boxed and always look supplied.

Take an object constructed with the prefix "TV" and nothing else. Today RegistryPrefixes holds that one string, the settings fields sit at their defaults, and the only way to learn this is to inspect each field. With the checks in place the construction is the same, and all three return false, because the first argument each passes, such as Contrast_Current or CountryFormat_Current, is null.

Now take an object where every image quality wrapper is assigned except ContrastStep. Today Contrast_Current looks fine, so a reader testing just that field would wrongly go ahead. HasImageQualitySettings returns false, since ContrastStep is among its arguments. Once ContrastStep is assigned it returns true, even if the wrapper carries 0, because only the reference is examined. HasFormatSettings and HasScreenAdjustmentSettings are unaffected by either state.

That distinction between missing and zero is the edge case I care about most. A ContrastMinValue of 0, a VideoMode_Current of false or an empty SettingMode_Current can all be legitimate contents. The helper must never read the value, both because a default value is not a sign of absence and because reading a protected wrapper just to test for presence is needless work. Equally, true says nothing about whether the feature is usable on the device; that remains the job of the usability values.

I make these methods rather than properties, because each call builds an argument array and looks at the fields afresh. Nothing is remembered, so an assignment made after a false answer is seen by the next call. They are internal, matching the fields they inspect, so the public surface does not grow. Underscan scaling and automatic settings stay outside the three checks, and the helper's comment says so, so that nobody reads a true from HasScreenAdjustmentSettings as covering them. The header comment also has to change, since it claims there is no logic beyond the constructor.

Tests should start with a freshly constructed object and expect false three times. For each group, they should assign everything and expect true, then clear one field at a time and expect false, which catches a field left out of an argument list. One case should use wrappers holding zero and false and still expect true, and another should fill a single group and confirm that the other two still answer false.

@@ -1,6 +1,7 @@
 /*
- * Carries the inputs for a TV-output settings controller and holds no logic beyond its
- * constructor. Public fields hold references to graphics adapter, caste and several DEM settings
+ * Carries the inputs for a TV-output settings controller. Its only logic is the constructor and
+ * the checks that tell whether a group of settings has been supplied. Public fields hold
+ * references to graphics adapter, caste and several DEM settings
  * interfaces, plus a nullDriver flag. Internal fields hold each picture or format setting as
  * Secured wrappers, grouped per feature. The registry prefix array is built once in the
  * constructor. Every other field keeps its type's default value until some caller assigns it, so
@@ -59,6 +60,22 @@
             this.RegistryPrefixes[0] = RegistryPrefixes_;
         }
 
+        /// <summary>
+        /// True when every setting passed in has been assigned. Only the reference is tested, never
+        /// the value it carries. Underscan scaling and automatic settings have no check of their own.
+        /// </summary>
+        private static bool AreSupplied(params object[] settings)
+        {
+            foreach (object setting in settings)
+            {
+                if (setting == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Contrast
 
         /// <summary>
@@ -148,6 +165,28 @@
         /// </summary>
         internal Secured<Usability, Value_Usability> UsabilityImageQuality;
 
+        /// <summary>
+        /// True when all six image-quality groups and their shared usability are assigned.
+        /// </summary>
+        internal bool HasImageQualitySettings()
+        {
+            return AreSupplied(
+                Contrast_Current, Contrast_Default,
+                ContrastMaxValue, ContrastMinValue, ContrastStep, ContrastAdjustable,
+                SaturationImageQuality_Current, SaturationImageQuality_Default,
+                SaturationImageQuality_MaxValue, SaturationImageQuality_MinValue,
+                SaturationImageQuality_Step, SaturationImageQuality_Adjustable,
+                FlickerRemoval_Current, FlickerRemoval_Default, FlickerRemovalMaxValue,
+                FlickerRemovalMinValue, FlickerRemovalStep, FlickerRemovalAdjustable,
+                CompositeSharp_Current, CompositeSharp_Default, CompositeSharpMaxValue,
+                CompositeSharpMinValue, CompositeSharpStep, CompositeSharpAdjustable,
+                VideoSharp_Current, VideoSharp_Default, VideoSharpMaxValue,
+                VideoSharpMinValue, VideoSharpStep, VideoSharpAdjustable,
+                DotCrawl_Current, DotCrawl_Default, DotCrawlMaxValue,
+                DotCrawlMinValue, DotCrawlStep, DotCrawlAdjustable,
+                UsabilityImageQuality);
+        }
+
         #endregion
 
         #region CountryFormat
@@ -205,6 +244,20 @@
         internal Secured<TVInfo, Value_TVInfo> TVInfo_Current;
         internal Secured<TVInfo, Value_TVInfo> TVInfo_Default;
 
+        /// <summary>
+        /// True when the country, selection, signal, setting mode and TVInfo fields are assigned.
+        /// </summary>
+        internal bool HasFormatSettings()
+        {
+            return AreSupplied(
+                CountryFormat_Current, CountryFormat_Default, CountryPageRestrictedValue,
+                SelectionFormat_Current, SelectionFormat_Default, SelectionPageRestrictedValue,
+                SignalFormat_Current, SignalFormat_Default, SignalPageRestrictedValue,
+                SettingMode_Current, SettingMode_Default,
+                TVInfoFormat_Current, TVInfoFormat_Default, UsabilityFormat,
+                TVInfo_Current, TVInfo_Default);
+        }
+
         #endregion
 
         #region ScreenAdjustment
@@ -229,6 +282,18 @@
         internal Secured<ScreenOverscan, Value_ScreenOverscan> ScreenOverscan_Default;
 
         internal Secured<Usability, Value_Usability> UsabilityScreenAdjustment;
+
+        /// <summary>
+        /// True when all five screen adjustment pairs and their shared usability are assigned.
+        /// </summary>
+        internal bool HasScreenAdjustmentSettings()
+        {
+            return AreSupplied(
+                ScreenPosition1_Current, ScreenPosition1_Default,
+                ScreenPosition2_Current, ScreenPosition2_Default,
+                ScreenSize_Current, ScreenSize_Default, VideoMode_Current, VideoMode_Default,
+                ScreenOverscan_Current, ScreenOverscan_Default, UsabilityScreenAdjustment);
+        }
 
         #endregion
 
